Terrain, skybox and fog are matched to the player's terrain id only once, when the scene starts. If the id in the game info changes while the scene is running, the old surroundings stay until the scene is reloaded. Other scripts need a way to ask the running scene to catch up, and to learn whether anything changed. Fog that is switched off must stay off.

Start calls InitTerrain and then SceneRenderSetting with fog on and the terrain id from UserProfile.inst.gameInfo. InitTerrain is already written with a changing id in mind: its comment says work is done only when the id has changed, and that an earlier terrain instance is destroyed first. Yet it is private and Start is what runs it, so that ability goes unused after the first frame. Another script could call the public SceneRenderSetting, but that would give new fog over old terrain and an old sky.

Suppose the scene starts with id "2" and the game info later says "5". At present nothing reacts: the terrain and sky for "2" stay, and so does the fog. With a public RefreshTerrain, the same situation makes InitTerrain load the terrain and the "sky5" texture, after which SceneRenderSetting gets "5" and the fog follows. A second call with the id still "5" returns false and leaves everything alone, including any fog settings a script has adjusted in the meantime.

To know whether fog needs attention, RefreshTerrain has to learn whether InitTerrain did its work. I let InitTerrain return a bool instead of comparing the ids again in the new method, so there is a single place that decides what counts as a change. Simply making InitTerrain public would be smaller, but each caller would then have to remember the fog step. Polling the id in Update would need no caller at all, but it would check every frame for something that probably changes rarely, and it could swap the terrain at a moment the game did not choose. An explicit call leaves the timing to whoever changes the id.

The fog toggle needs care. Start passes true, which is right for a fresh scene, but passing true on a refresh would turn fog back on for someone who had switched it off. I pass RenderSettings.fog instead, so the current state carries over. With fog off, only the toggle is written, so the colour of the previous terrain remains stored until SceneRenderSetting is next called with fog on and an id; that call already takes the id, so the colour is put right then. If RefreshTerrain runs before Start, InitTerrain inside Start finds nothing to do, and Start still sets the fog as it does today.

Start ignores the new return value, so the startup sequence is the same as before. The battle host code that adds this component and assigns skyBoxMaterial keeps compiling, since no public member changes. A test should pin down three things: a changed id returns true and updates id, an unchanged id returns false and leaves the fog settings untouched, and a refresh with fog off leaves RenderSettings.fog false. The terrain and sky resources for the ids used must exist for such a test to run, which still has to be checked.

@@ -19,7 +19,25 @@
         SceneRenderSetting(true, UserProfile.inst.gameInfo.terrainId);
     }
 
-    private void InitTerrain()
+    /// <summary>
+    /// Brings a running scene in line with the terrain id now in UserProfile's game info. Terrain,
+    /// skybox and fog all follow the new id, and fog that is switched off stays off. Returns false,
+    /// and changes nothing, when that id is already loaded.
+    /// </summary>
+    public bool RefreshTerrain()
+    {
+        if (!InitTerrain())
+        {
+            return false;
+        }
+
+        // Pass the current on/off state, not true, so a refresh never turns fog back on.
+        SceneRenderSetting(RenderSettings.fog, id);
+        return true;
+    }
+
+    // Returns true when the id had changed and the terrain was loaded again.
+    private bool InitTerrain()
     {
         // Work is done only when the id has changed. For example, id "3" destroys any earlier
         // terrain instance and then instantiates the Resources prefab at
@@ -42,7 +60,11 @@
                 // followed by the id.
                 skyBoxMaterial.mainTexture = Resources.Load("Textures/Skyboxs/sky" + id, typeof(Texture)) as Texture;
             }
+
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
